Every burn mark size is spelled out separately at each step: looking up its child object, keeping its components, and choosing it when a mark is activated. Adding or renaming a size means touching all of those places, and a missed one still compiles. Activating a reused mark with a value that is not a defined size quietly shows whatever size it had last time.

Describe the sizes in one place that drives lookup, selection and hiding. The four existing sizes must look and behave as they do now. A value outside the defined sizes should raise an error and leave the mark hidden.

The class knows about its four sizes in too many ways. There is the BurnMarkType enum, then a randomizer field and a renderer field per size, then a three-line lookup per size in Awake, then the spriteRenderers array built by hand from the four renderer fields, and finally a switch in Activate that maps each enum value back to its pair of fields. All of these say the same thing, which is that a given size is drawn by a given child.

The cost shows when I imagine adding a fifth size. I would extend the enum, add two fields, copy a lookup block, extend the array and add a case. The compiler checks almost none of that. If I forget the array entry, the new size is shown correctly but the loop in Deactivate never reaches it, so it stays on screen when the mark is deactivated or switched to another size before it has faded out. If I forget the case, the switch simply matches nothing and carries on.

That second slip deserves a closer look, because the switch has no default. Take a mark that was last activated as Large and is now activated with (BurnMarkType)7. Deactivate hides everything, visible becomes true, no case matches, and curSpriteRand and curSpriteRend still point at the Large pair. The mark therefore reappears as Large at the new position. On a mark that has never been activated, the same call reaches curSpriteRand.Randomize() with a null field and throws a NullReferenceException. The same bad input gives two different outcomes depending on history.

What I want is a single list of child names in the order of the enum, with everything else following from it. Awake walks the list and fills two arrays, one of randomizers and one of renderers, at matching positions. Activate then converts the enum value to an index. The enum has no explicit values, so XSmall is 0, Small is 1, Med is 2 and Large is 3, and the existing spriteRenderers array already has exactly that order. I am extending an arrangement that is half there.

I considered building the names from the enum itself, since each child is called BurnMark, then the enum name, then Sprite. It would remove even the list. But it would turn an innocent rename of an enum member into a failed lookup at run time, and searching the code for a child's name would find nothing. Keeping the four names as literals is worth four lines. A dictionary keyed by the enum is another possibility, but the values are already small and contiguous, so an array does the job with less machinery.

A small class holding the randomizer and renderer of one size would also work, and would avoid two parallel arrays. However, Deactivate already loops over an array of plain renderers and needs no randomizer, so that loop can stay exactly as it is. Both arrays are filled in the same pass from the same index, which leaves little room for them to drift apart.

With valid input the result has to be identical. For Activate with Med today, the switch picks medSpriteRend and medSpriteRand, the randomizer runs, the renderer is enabled and its colour is set to white. Afterwards the index is 2, spriteNames[2] is BurnMarkMedSprite, and so spriteRenderers[2] and spriteRandomizers[2] are the same two components. Randomizing still comes before enabling, and the default size is still Small, which lands on index 1.

For the bad value, indexing with 7 into an array of four throws an IndexOutOfRangeException whatever the mark showed before. Where that happens matters. I place the renderer lookup after Deactivate and before visible is set to true, so the exception leaves a mark that is hidden and says so. If the lookup came after the flag, the mark would claim to be visible with nothing enabled. This is the one difference a caller can notice, and it only affects a value that is not a defined size.

curSpriteRend stays a field, because the header comment says Update fades the alpha over time, and that probably goes through the current renderer. curSpriteRand is different: its job is the one Randomize call at activation, so reading the array at that point is enough and the field can go. It is private, as are the eight per-size fields, so no other class can depend on them, and the compiler will point out any remaining use inside this one. None of them carries a serialize attribute, so no prefab holds values for them either.

The lookup order in Awake changes from largest first to smallest first. Each lookup is independent of the others, so this has no effect when the children exist. If a child is missing, calling GetComponent on the null transform still throws in Awake, as it does now. I see no reason to soften that, since a mark without one of its sprites is a broken prefab.

The comments need some care. The remark that Deactivate covers every size sits beside the array literal in Awake, which disappears, so it belongs next to the loop it describes. The remark in Activate about clearing all four renderers should stop counting them. The enum needs a warning that its values now act as positions, because the one mistake this design still permits is putting a new size at a different position in the enum and the name list.

A test should activate each of the four sizes in turn on one instance and check that exactly one renderer is enabled, that it belongs to the child named for that size, and that the mark sits at the requested position. That pins down the ordering, which is the main risk here. A second test should activate Large, then pass (BurnMarkType)7, and expect an exception, visible being false and no renderer enabled. It is also worth checking that the name list is as long as the enum, so that a half-added size fails early.

@@ -2,11 +2,15 @@
  * Shows one of four burn mark sprites at a position, then fades it out and hides it. Activate
  * hides every size first, then enables and randomizes the chosen one and starts the timer. Update
  * counts the timer down, fades the alpha over the last tenth of the fade time, and calls
- * Deactivate once the timer reaches zero.
+ * Deactivate once the timer reaches zero. Each size is drawn by its own child object; spriteNames
+ * lists those children in the order of BurnMarkType, and lookup, selection and hiding all follow
+ * from that list.
  */
 using UnityEngine;
 
 public class BurnMark : MonoBehaviour {
+	// The values are used as positions in spriteNames, so a new size needs an entry at the same
+	// position in both.
 	public enum BurnMarkType {
 		XSmall,
 		Small,
@@ -14,10 +18,18 @@
 		Large
 	}
 
-	SpriteRandomizer xSmallSpriteRand, smallSpriteRand, medSpriteRand, largeSpriteRand;
-	SpriteRenderer xSmallSpriteRend, smallSpriteRend, medSpriteRend, largeSpriteRend, curSpriteRend;
-	SpriteRandomizer curSpriteRand;
+	// Name of the child object that draws each size, in the order of BurnMarkType.
+	static readonly string[] spriteNames = {
+		"BurnMarkXSmallSprite",
+		"BurnMarkSmallSprite",
+		"BurnMarkMedSprite",
+		"BurnMarkLargeSprite"
+	};
+
+	// Filled in Awake, with the same positions as spriteNames.
+	SpriteRandomizer[] spriteRandomizers;
 	SpriteRenderer[] spriteRenderers;
+	SpriteRenderer curSpriteRend;
 
 	[HideInInspector]
 	public bool visible;
@@ -45,47 +57,25 @@
 	}
 
 	void Awake() {
-		Transform largeBurnT = transform.Find("BurnMarkLargeSprite");
-		largeSpriteRand = largeBurnT.GetComponent<SpriteRandomizer>();
-		largeSpriteRend = largeBurnT.GetComponent<SpriteRenderer>();
-		Transform medBurnT = transform.Find("BurnMarkMedSprite");
-		medSpriteRand = medBurnT.GetComponent<SpriteRandomizer>();
-		medSpriteRend = medBurnT.GetComponent<SpriteRenderer>();
-		Transform smallBurnT = transform.Find("BurnMarkSmallSprite");
-		smallSpriteRand = smallBurnT.GetComponent<SpriteRandomizer>();
-		smallSpriteRend = smallBurnT.GetComponent<SpriteRenderer>();
-		Transform xSmallBurnT = transform.Find("BurnMarkXSmallSprite");
-		xSmallSpriteRand = xSmallBurnT.GetComponent<SpriteRandomizer>();
-		xSmallSpriteRend = xSmallBurnT.GetComponent<SpriteRenderer>();
-		// Deactivate loops over this array, so every size is hidden whichever one was current.
-		spriteRenderers = new SpriteRenderer[] { xSmallSpriteRend, smallSpriteRend, medSpriteRend, largeSpriteRend };
+		spriteRandomizers = new SpriteRandomizer[spriteNames.Length];
+		spriteRenderers = new SpriteRenderer[spriteNames.Length];
+		for (int i = 0; i < spriteNames.Length; i++) {
+			Transform burnT = transform.Find(spriteNames[i]);
+			spriteRandomizers[i] = burnT.GetComponent<SpriteRandomizer>();
+			spriteRenderers[i] = burnT.GetComponent<SpriteRenderer>();
+		}
 	}
 
 	public void Activate(Vector3 newPos, BurnMarkType burnMarkType = BurnMarkType.Small, float fadeTime = 3f) {
-		// Clearing all four renderers first means a reused mark never shows its previous size next
+		// Clearing every renderer first means a reused mark never shows its previous size next
 		// to the new one.
 		Deactivate();
+		// A value that is not a defined size throws here, while the mark is still hidden.
+		int sizeIndex = (int)burnMarkType;
+		curSpriteRend = spriteRenderers[sizeIndex];
 		visible = true;
 		this.fadeTime = fadeTime;
-		switch (burnMarkType) {
-		case BurnMarkType.XSmall:
-			curSpriteRend = xSmallSpriteRend;
-			curSpriteRand = xSmallSpriteRand;
-			break;
-		case BurnMarkType.Small:
-			curSpriteRend = smallSpriteRend;
-			curSpriteRand = smallSpriteRand;
-			break;
-		case BurnMarkType.Med:
-			curSpriteRend = medSpriteRend;
-			curSpriteRand = medSpriteRand;
-			break;
-		case BurnMarkType.Large:
-			curSpriteRend = largeSpriteRend;
-			curSpriteRand = largeSpriteRand;
-			break;
-		}
-		curSpriteRand.Randomize();
+		spriteRandomizers[sizeIndex].Randomize();
 		curSpriteRend.enabled = true;
 		curSpriteRend.color = Color.white;
 		fadeTimer = fadeTime;
@@ -94,6 +84,7 @@
 
 	public void Deactivate() {
 		visible = false;
+		// The array holds every size, so all of them are hidden whichever one was current.
 		for (int i = 0; i < spriteRenderers.Length; i++) {
 			spriteRenderers[i].enabled = false;
 			// Setting alpha zero as well as disabling leaves each renderer transparent until
